The language settings tab spells out which toggle belongs to which language identifier twice: once when it reacts to a toggle, and again when it restores the saved choice. The two lists are long, nearly identical per language, and nothing keeps them in step, so a language added or corrected in one can easily be missed in the other. That pairing should be stated once, with both selecting and restoring following it. Players must notice no difference: same saved identifiers, including "sp" for Spanish, same restored toggle, and no locale change at startup.

The tab has five toggles, and two pieces of code need to know which identifier each one stands for. Start attaches a listener to every toggle, and each listener calls ChangeLocale with a literal such as "fr" or "de". GetSavedValue reads the saved identifier and goes the other way, through a switch whose cases carry the same five literals and turn on the same five toggles. It is one fact written in two directions.

The cause of the awkwardness is that the pairing exists only as control flow. The five listener bodies differ in nothing but the toggle and the string, and so do the five cases. If someone adds a sixth language and wires only the listener, choosing it works, yet on the next start the switch finds no matching case and leaves the toggles as they were. The compiler has nothing to object to, because each half is valid by itself. A mistyped literal in one half fails in the same quiet way.

I want the pairing to be data that both methods walk. A private property returning an array of tuples, each holding a toggle and its identifier, is enough. It sits right after the toggle fields, so whoever adds a field sees the place where it has to be paired. The names LanguageToggles, toggle and localeIdentifier say what is held, and the last one matches the parameter name ChangeLocale already uses.

It has to be a property or something filled in at run time, not a field with an initialiser, because a C# instance field initialiser cannot refer to other instance fields, and the toggles are assigned by Unity in any case. Building the array on each access costs two small allocations while Start runs, which does not justify a cached copy. I also considered replacing the five serialized fields with one serialized list of pairs. That would move the identifiers into the inspector and drop the references that scenes or prefabs probably hold under the current field names, so the fields stay exactly as they are.

A smaller step would be a helper that takes a toggle and a string and attaches the listener, called five times. It shortens Start, but the switch would still repeat all five pairs, so the real weakness would remain. Putting the pairs in one place solves both halves, and each method then needs only one short loop.

Take a saved value of "sp". Today the switch reaches the "sp" case and sets spanishToggle.isOn to true. With the loop, the entries for "en", "fr", "de" and "it" do not equal the saved value, the fifth one does, and the same toggle is turned on before the loop stops. For a saved value of "pt", no case matches today and no entry matches afterwards, so in both versions no toggle is touched. With nothing saved, the default passed to GetString is still "en", so English is chosen. The comment above that line speaks of an identifier that matches no case; it has to speak of an entry instead.

In the other direction, when the player turns on the Spanish toggle, its listener receives true and calls ChangeLocale("sp"); the new listener does the same with the identifier from its own entry. When a toggle goes off, the listener receives false and does nothing, as now. The shared lambda captures the loop variables, and that is safe here: in a foreach, C# gives every iteration fresh variables, so the French listener keeps "fr" and does not end up with the last entry's value. A for loop reading a shared index inside the lambda would get this wrong.

Order matters in two respects. GetSavedValue still runs before any listener is attached, so restoring the choice does not call ChangeLocale at startup, and the comment explaining that remains true. The entries are listed in the order in which listeners are attached today, English first and Spanish last. An unassigned toggle would therefore still fail at the same point of the sequence, after the earlier ones are wired. While restoring, only the matching toggle is dereferenced, just as in the switch, because the loop compares the identifier first.

The remark that Spanish is stored as "sp" and mapped to "es" by ChangeLocale now belongs beside the pairs, since that is where a reader will wonder about the odd code. ChangeLocale keeps its signature and receives the same five strings. The class name and its accessibility do not change either, which matters because the app shell tests refer to LanguageSettingsContent by type for the "language" tab.

A test worth having would go through all five identifiers: save one, let the component start, and check that the expected toggle is on. A second would turn each toggle on and check the identifier that ends up saved, with "sp" as the case most likely to be "corrected" by mistake. A third should store an unknown identifier and confirm that every toggle keeps its initial state.

@@ -25,63 +25,46 @@
         [SerializeField]
         private Toggle spanishToggle;
 
+        // Pairs each toggle with the identifier that is saved for it and passed to ChangeLocale.
+        // Spanish is stored as "sp"; ChangeLocale maps it to "es" for the locale lookup.
+        private (Toggle toggle, string localeIdentifier)[] LanguageToggles => new[]
+        {
+            (englishToggle, "en"),
+            (frenchToggle, "fr"),
+            (germanToggle, "de"),
+            (italianToggle, "it"),
+            (spanishToggle, "sp")
+        };
+
         private void Start()
         {
             // The saved toggle is restored before any listener is attached, so it does not run
             // ChangeLocale again at startup.
             GetSavedValue();
             
-            englishToggle.onValueChanged.AddListener((value) => 
+            foreach (var (toggle, localeIdentifier) in LanguageToggles)
             {
-                // Only the turn-on event reacts; a toggle going off does nothing.
-                if (value) ChangeLocale("en");
-            });
-            
-            frenchToggle.onValueChanged.AddListener((value) => 
-            {
-                if (value) ChangeLocale("fr");
-            });
-            
-            germanToggle.onValueChanged.AddListener((value) => 
-            {
-                if (value) ChangeLocale("de");
-            });
-            
-            italianToggle.onValueChanged.AddListener((value) => 
-            {
-                if (value) ChangeLocale("it");
-            });
-            
-            spanishToggle.onValueChanged.AddListener((value) => 
-            {
-                // Spanish is stored as "sp"; ChangeLocale maps it to "es" for the locale lookup.
-                if (value) ChangeLocale("sp");
-            });
+                toggle.onValueChanged.AddListener((value) => 
+                {
+                    // Only the turn-on event reacts; a toggle going off does nothing.
+                    if (value) ChangeLocale(localeIdentifier);
+                });
+            }
         }
 
         private void GetSavedValue()
         {
-            // With nothing saved, English is chosen; an identifier that matches no case leaves
+            // With nothing saved, English is chosen; an identifier that matches no entry leaves
             // every toggle as it was.
             var localizationId = PlayerPrefs.GetString(StaticStrings.languageSaveId, "en");
             
-            switch (localizationId)
+            foreach (var (toggle, localeIdentifier) in LanguageToggles)
             {
-                case "en":
-                    englishToggle.isOn = true;
+                if (localeIdentifier == localizationId)
+                {
+                    toggle.isOn = true;
                     break;
-                case "fr":
-                    frenchToggle.isOn = true;
-                    break;
-                case "de":
-                    germanToggle.isOn = true;
-                    break;
-                case "it":
-                    italianToggle.isOn = true;
-                    break;
-                case "sp":
-                    spanishToggle.isOn = true;
-                    break;
+                }
             }
         }
 
